When a cheat in a community preview fails to resolve, its row carries one issue: the deepest stage any of its pointer chains reached. An author with several chains cannot tell which one got that far, what happened to the others, or which offset a broken chain stopped at. The preview should also report, for every unresolved cheat, how each chain ended, and for a broken chain the offset where it stops being followable. It should say which chain came closest, and keep this when rows are marked as already in the trainer. Row issues must stay as they are.

Diagnose walks every effective pointer of a cheat that did not resolve and gives back a single PreviewIssue. Inside the loop it knows much more than that: which chain it is on, which module that chain names, and how far that chain got. All of it is folded into worst, and once the loop ends only the best stage survives. The information is there, it is simply thrown away at the moment it becomes useful.

The second loss is inside ChainBroken itself. The issue is raised to ChainBroken right after ModuleBase succeeds, and the whole chain then goes through one Resolve call. If that call throws, the answer is the same whether the very first offset failed or the last one. For somebody repairing a trainer after a game update these are different jobs: the first suggests a moved static base, the last suggests a changed field layout.

I take two examples. A cheat has chain 0 in a module that is not loaded and chain 1 with offsets 0x10, 0x20 and 0x30, where following 0x20 fails. Today chain 0 ends as ModuleNotLoaded, rank 0, chain 1 as ChainBroken, rank 1, and the row says ChainBroken and nothing else. With the new lines the row still says ChainBroken, but two entries go with it: chain 0 with ModuleNotLoaded and no broken offset, and chain 1 with ChainBroken and BrokenAt 1.

BrokenAt comes out as 1 because the runs are tried from the shortest up. The run holding only 0x10 resolves, the run holding 0x10 and 0x20 throws at n equal to 2, and n - 1 is the zero-based position of 0x20. If the first offset had failed, the answer would be 0. If the second example is a chain whose three runs all resolve but whose target cannot then be snapshotted, the helper returns null, which is right: no offset is to blame.

That last case matters because the present try block covers alignment and the plausibility check as well as Resolve. An exception from Snapshot also leaves ChainBroken, since issue is only assigned once the whole conditional has been evaluated. I keep that result untouched, because the row's issue must not change, and let a null BrokenAt beside ChainBroken tell the two situations apart. The documentation on the record says so.

I considered writing a hop-by-hop walker here, reading pointers one at a time. That would put a second copy of the resolution rules beside PointerChain, and the two would probably drift. Asking PointerChain to resolve growing runs of the same offsets keeps one definition of what following an offset means. It costs repeated reads, growing with the square of the chain length, but only for a chain that has already failed, and such chains are normally short.

The search for the broken offset sits in an inner catch, because it needs moduleBase and that value only exists once the module has been found. A chain whose module is missing therefore never reaches it and keeps ModuleNotLoaded with a null BrokenAt. The exception types that count as a failed walk are now needed in three places, so I give them one predicate, IsWalkFailure, holding the same three types the present catch lists. Anything else still escapes as it does today.

The process is live, so memory can move between the failed walk and the search. A chain that failed a moment ago may then resolve in every run, and the helper gives null. I accept that rather than inventing a position: the entry still says ChainBroken, which is what was measured, and it does not claim an offset that was never seen failing. The reads go through the same mem that Diagnose already receives, so the search writes nothing.

For where the data lives, the row record looks tempting, but it is declared elsewhere and its constructor is probably used by the viewer. An init property on CommunityPreviewResult with an empty default leaves the positional constructor alone, so existing construction keeps compiling. It follows the pattern TrainerDigest already sets there. A preview that ends blocked does not pass through the return that fills the property, so it carries an empty list.

Entries are keyed by row index and not by name. Names in a trainer are not guaranteed unique, and a lookup by name would mix the chains of two cheats called the same. At the call site the arguments are evaluated before Add runs, so shown.Count is exactly the index the new row is about to receive. Resolved cheats never reach Diagnose and so have no entries, and a cheat without chains returns NoChain before the loop and adds none either.

ClosestChain answers the question an author asks first. It orders by Rank, then by how far along the offsets the break lies, with null counted as the furthest because every offset was followed. MaxBy keeps the first of equal elements, so ties go to the earlier chain, as the strict comparison in Diagnose already does. Rank has to become internal for this; repeating the order in the record would let the two disagree.

MarkExisting replaces the issue of any row whose name is known to the destination with AlreadyInTrainer, so today the diagnosis of such a row is lost entirely. The with-expression copies the new property along, and the Select keeps the rows in order, so the indexes remain valid. No code changes there, but the comment speaks only of the digest, and I want the reliance on row order written down where somebody might later add a filter.

The import path is not affected. The store compares digests of the two trainers and passes the preview to SelectedCopy, and the digest is computed from the trainer, not from the preview result. Rows, their order and their issues are produced by the same decisions as before. What a caller can notice is the extra property, the two lookups on the result, and some additional reads when a chain is broken.

A test should use a fake memory source with two chains, one in an absent module and one breaking at a chosen offset, and check both entries, the BrokenAt position and the unchanged row issue. It should cover a break at the first offset and at the last, a chain that resolves but whose slot cannot be read, and two cheats sharing a name so that the row index is exercised. One more case should run MarkExisting and check that ClosestChain still answers for the marked row.

@@ -35,7 +35,36 @@
     /// follows checks it — a preview is never a licence to write a trainer nobody looked at.
     /// </summary>
     public string? TrainerDigest { get; init; }
+
+    /// <summary>
+    /// How each pointer chain of each unresolved cheat ended, in row order and then chain order.
+    /// Resolved cheats and cheats without a chain have no entry; a blocked preview has none at all.
+    /// </summary>
+    public IReadOnlyList<PreviewChainDiagnosis> ChainDiagnoses { get; init; } = [];
+
+    /// <summary>The chains walked for one row of <see cref="Cheats"/>, by index: two cheats may
+    /// share a name, never a row.</summary>
+    public IReadOnlyList<PreviewChainDiagnosis> ChainsOf(int row) =>
+        ChainDiagnoses.Where(d => d.Row == row).ToList();
+
+    /// <summary>
+    /// The chain of a row that came closest to resolving, or null when none was walked. At an equal
+    /// stage the chain that followed more offsets wins, then the earlier one.
+    /// </summary>
+    public PreviewChainDiagnosis? ClosestChain(int row) =>
+        ChainsOf(row).MaxBy(d => (CommunityPreview.Rank(d.Reached), d.BrokenAt ?? int.MaxValue));
 }
+
+/// <summary>How far one pointer chain of an unresolved cheat got.</summary>
+/// <param name="Row">Index of the cheat's row in <see cref="CommunityPreviewResult.Cheats"/>.</param>
+/// <param name="Chain">Position of the chain among the cheat's effective pointers, from zero.</param>
+/// <param name="Module">The module the chain starts from; empty when it names none.</param>
+/// <param name="Reached">The stage this chain reached, whatever the other chains did.</param>
+/// <param name="BrokenAt">
+/// Position, from zero, of the first offset that could not be followed. Null when no offset is to
+/// blame: the module was missing, or the chain was followed and a later step failed.
+/// </param>
+public sealed record PreviewChainDiagnosis(int Row, int Chain, string Module, PreviewIssue Reached, int? BrokenAt);
 
 /// <summary>
 /// Resolves a catalog entry against the LIVE process, for preview.
@@ -77,6 +106,8 @@
 
             var chainOnly = ChainOnlyCopy(trainer);
             var shown = new List<CheatPreview>(chainOnly.Cheats.Count);
+            // Filled by Diagnose, one entry per chain of every row that did not resolve.
+            var walked = new List<PreviewChainDiagnosis>();
 
             // The engine is disposed before the result is built; every address and value has
             // already been copied into rows.
@@ -97,7 +128,8 @@
                     else
                     {
                         // Diagnosed, never guessed: a preview that cannot address anything says so.
-                        shown.Add(Row(c, null, null, 0, Diagnose(mem, c)));
+                        // shown.Count is read before Add runs, so it is this row's own index.
+                        shown.Add(Row(c, null, null, 0, Diagnose(mem, c, shown.Count, walked)));
                     }
                 }
             }
@@ -105,7 +137,11 @@
             // Blocked stays None even if every row failed, because blocking describes the whole
             // preview. Only this return sets TrainerDigest, so a blocked preview can never pass
             // SelectedCopy.
-            return new CommunityPreviewResult(shown, PreviewIssue.None, mem.RefusedWrites) { TrainerDigest = digest };
+            return new CommunityPreviewResult(shown, PreviewIssue.None, mem.RefusedWrites)
+            {
+                TrainerDigest = digest,
+                ChainDiagnoses = walked,
+            };
         }
         catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException or ExternalMemoryException or ArgumentException)
         {
@@ -174,7 +210,8 @@
         if (known.Count == 0 || result.IsBlocked)
             return result;
         // The with-expression carries TrainerDigest over, so a marked preview still passes the
-        // digest check in SelectedCopy.
+        // digest check in SelectedCopy. It carries ChainDiagnoses over too: those point at rows by
+        // index, so the rows below must keep their number and order.
         return result with
         {
             Cheats = result.Cheats.Select(c => known.Contains(c.Name) ? c with { Issue = PreviewIssue.AlreadyInTrainer } : c).ToList(),
@@ -229,9 +266,10 @@
 
     /// <summary>
     /// Why does this cheat not resolve: each pointer chain is walked as far as it goes, and the
-    /// deepest stage any chain reached is reported.
-    /// </summary>
-    private static PreviewIssue Diagnose(IMemorySource mem, CheatSpec cheat)
+    /// deepest stage any chain reached is reported. How each single chain ended is added to
+    /// <paramref name="walked"/> under the given row index.
+    /// </summary>
+    private static PreviewIssue Diagnose(IMemorySource mem, CheatSpec cheat, int row, List<PreviewChainDiagnosis> walked)
     {
         // A cheat with no effective pointer chain cannot be walked at all and gets its own issue.
         var chain = cheat.EffectivePointers.ToArray();
@@ -240,8 +278,10 @@
 
         // Starts at the shallowest rank, so a single failing chain can only raise it.
         var worst = PreviewIssue.ModuleNotLoaded;
-        foreach (var p in chain)
-        {
+        for (var i = 0; i < chain.Length; i++)
+        {
+            var p = chain[i];
+            int? brokenAt = null;
             // The issue is advanced just before each step that can throw. An exception from
             // ModuleBase leaves ModuleNotLoaded, and one from Resolve leaves ChainBroken.
             var issue = PreviewIssue.ModuleNotLoaded;
@@ -249,15 +289,26 @@
             {
                 var moduleBase = PointerResolver.ModuleBase(mem, p.Module);
                 issue = PreviewIssue.ChainBroken;
-                var target = new PointerChain(p.Module, p.ModuleOffset, p.Offsets).Resolve(mem, moduleBase);
-                // Alignment is tested first, then plausibility and the pointer-slice check; only a
-                // chain that passes all of them would resolve.
-                issue = !PatchEngine.TryAlignToKeyedSlot(mem, cheat, target, out var aligned) ? PreviewIssue.KeyMismatch
-                    // A pointer slice is reported as implausible.
-                    : !PatchEngine.IsPlausible(cheat, mem.Snapshot(cheat.Type, aligned)) || PointerSliceGuard.IsPointerSlice(mem, cheat, aligned) ? PreviewIssue.Implausible
-                    : PreviewIssue.WouldResolve;
+                try
+                {
+                    var target = new PointerChain(p.Module, p.ModuleOffset, p.Offsets).Resolve(mem, moduleBase);
+                    // Alignment is tested first, then plausibility and the pointer-slice check; only a
+                    // chain that passes all of them would resolve.
+                    issue = !PatchEngine.TryAlignToKeyedSlot(mem, cheat, target, out var aligned) ? PreviewIssue.KeyMismatch
+                        // A pointer slice is reported as implausible.
+                        : !PatchEngine.IsPlausible(cheat, mem.Snapshot(cheat.Type, aligned)) || PointerSliceGuard.IsPointerSlice(mem, cheat, aligned) ? PreviewIssue.Implausible
+                        : PreviewIssue.WouldResolve;
+                }
+                catch (Exception ex) when (IsWalkFailure(ex))
+                {
+                    // Still ChainBroken here. The offsets are searched only now, so a chain that
+                    // can be followed costs no extra read.
+                    brokenAt = FirstBrokenOffset(p.Offsets,
+                        run => new PointerChain(p.Module, p.ModuleOffset, [.. run]).Resolve(mem, moduleBase));
+                }
             }
-            catch (Exception ex) when (ex is ExternalMemoryException or InvalidOperationException or ArgumentException) { }
+            catch (Exception ex) when (IsWalkFailure(ex)) { }
+            walked.Add(new PreviewChainDiagnosis(row, i, p.Module ?? "", issue, brokenAt));
             // Keep the deepest stage reached by any chain.
             if (Rank(issue) > Rank(worst))
                 worst = issue;
@@ -267,9 +318,36 @@
         return worst;
     }
 
+    /// <summary>
+    /// Position of the first offset that cannot be followed, found by resolving ever longer runs of
+    /// leading offsets. Null when every run resolves: the failure then lies past the chain, or the
+    /// live memory has moved since.
+    /// </summary>
+    private static int? FirstBrokenOffset<TOffset>(IEnumerable<TOffset>? offsets, Action<IEnumerable<TOffset>> resolve)
+    {
+        var all = offsets?.ToArray() ?? [];
+        for (var n = 1; n <= all.Length; n++)
+        {
+            try
+            {
+                resolve(all[..n]);
+            }
+            catch (Exception ex) when (IsWalkFailure(ex))
+            {
+                // The run one shorter resolved, so the last offset of this one is the culprit.
+                return n - 1;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The exceptions that mean "this chain stops here"; any other one propagates.</summary>
+    private static bool IsWalkFailure(Exception ex) =>
+        ex is ExternalMemoryException or InvalidOperationException or ArgumentException;
+
     /// <summary>Diagnosis depth, shallow→deep: the highest stage any chain reached defines what
     /// the cheat "is closest to" — never an arbitrary last attempt.</summary>
-    private static int Rank(PreviewIssue issue) => issue switch
+    internal static int Rank(PreviewIssue issue) => issue switch
     {
         PreviewIssue.ModuleNotLoaded => 0,
         PreviewIssue.ChainBroken => 1,
